Two open tabs whose templates have the same name cannot be told apart in the docking area. Lookup goes by the pane's title, so the second tab is answered with the first tab's pane, and its selection state is applied to that pane. A pane without a title makes the lookup throw. Each tab's view model should resolve to its own pane whatever the tab is called, and untitled panes should do no harm. Panes not built for a tab should still be found by title. Saved layouts must keep their present identifiers.

Lookup for a GridTabVM takes the first pane in radDocking.Panes whose Header.ToString() equals vm.AdhocTemplateName. The title is a display value, yet here it serves as the identity of the tab. The class comment admits the consequence: template names must differ between tabs, and with duplicates the first matching pane is used. Nothing in this code enforces that condition, so it is a trap for anyone who opens the same template twice.

Take two view models, A and B, both with AdhocTemplateName "Orders", and suppose A already has its pane. Asking for B today compares "Orders" with the header of A's pane, matches, and returns A's pane. The caller is told that B already has a pane, so it probably never asks for one to be created, and B ends up without a grid of its own. Asking on B's behalf when B is being closed would give A's pane as well, which probably takes the wrong tab away.

The damage is not limited to the return value. Once a pane is found, lookup assigns vm.IsSelected to it. If B is selected and A is not, A's pane becomes selected in answer to a question about B. Since pane selection is bound to the view model the pane was built for, that value may well travel on into A. Returning the right pane cures this too, so the assignment itself can stay as it is.

There is a second weakness in the same comparison. It calls ToString on Header with no check, so any pane with a null header met before a match throws a NullReferenceException. A tab whose AdhocTemplateName is null produces such a pane, because its header is bound to that property. From then on, lookup of a perfectly well-named tab can fail merely because an untitled one sits earlier in the collection.

The cure is to let the pane remember the view model it was created for and to compare instances. I want a private attached property on the pane, set in CreatePaneForItem right beside the serialization tag. The content decorator already has the view model as its DataContext, and I could read it back from there, but that ties lookup to the exact shape of the content and to nobody replacing it. A dictionary in the factory would need its own lifetime management. An attached value lives and dies with the pane.

Making names unique, for instance by appending a number, is the other obvious route, and I reject it. AdhocTemplateName is bound to the header two-way and also feeds the serialization tag, so altering it would change what the user sees and what saved layouts are keyed on. The tag therefore stays the plain template name. Two tabs with equal names still share a tag, which means a saved layout cannot distinguish them; that is a limit of the stored identifiers, and I prefer to state it in the class comment rather than change the format.

Title matching cannot simply disappear, though. A docking area may hold panes this factory did not build for a tab, and today such a pane is found if its header equals the template name. I keep that as a second step, restricted to panes that carry no view model and have a non-null header. When one matches, it is marked as belonging to the view model that asked. Without the marking, a second tab of the same name would be handed the same pane again, which is the very fault being removed.

With the new lookup, A finds its own pane by instance. B finds no pane carrying B, and A's pane is excluded from the title step because it carries A, so the result is null, the answer lookup already gives when nothing matches. After B's pane is created, each view model resolves to its own. If an untagged pane titled "Orders" exists instead, the first of the two to ask receives it and the other gets null. An untitled tab is now found by instance, and an untitled foreign pane is skipped.

Removal needs a small counterpart. After base.RemovePane has done its work I clear the stored view model, so a pane kept alive elsewhere does not hold the tab or claim to represent it. Clearing afterwards leaves the association in place for anything that the base removal triggers. The comment at the header binding also has to change, since it justifies the binding by the header comparison; the binding itself remains, because the title should still follow the template name.

Tests should pin down the duplicate case first: two view models named "Orders" yield two different panes, and selecting through one leaves the other pane's selection alone. Next come a null template name beside a named tab, an untagged pane claimed once by title and refused to a second view model, and a lookup after a rename. One behaviour has to be checked against the callers: a fresh view model that reuses the name of an open tab no longer inherits that tab's pane. That follows directly from giving every view model its own pane.

@@ -2,8 +2,10 @@
  * Telerik pane factory for a RadDocking whose panes are generated from items. For a GridTabVM it
  * builds a closable, floatable document pane that hosts a new AdhocGrid with the view model as its
  * DataContext, binds selection and header to the view model, and hands the grid back to the view
- * model. Lookup finds a pane by comparing its header text with the view model's AdhocTemplateName,
- * so template names must differ between tabs; with duplicates the first matching pane is used.
+ * model. Each pane remembers the view model it was built for and lookup goes by that instance, so
+ * open tabs may share an AdhocTemplateName. A pane that carries no view model is still matched by
+ * its header text, and from then on belongs to the view model that matched it. Tabs with the same
+ * name also share a layout serialization tag, so a saved layout cannot tell them apart.
  * Other item types are passed to the base factory on creation.
  */
 using System.Linq;
@@ -20,6 +22,14 @@
 {
     public class CustomDockingPanesFactory : DockingPanesFactory
     {
+        // Holds the view model that a pane belongs to. It is null for panes that were not built for
+        // a GridTabVM and have not been claimed by one.
+        private static readonly DependencyProperty OwnerViewModelProperty =
+            DependencyProperty.RegisterAttached(
+                "OwnerViewModel",
+                typeof(GridTabVM),
+                typeof(CustomDockingPanesFactory));
+
         protected override RadPane CreatePaneForItem(object item)
         {
             var vm = item as GridTabVM;
@@ -32,6 +42,8 @@
                 pane.Tag = "Center";
                 // Layout serialization identifies this pane by the template name.
                 RadDocking.SetSerializationTag(pane, vm.AdhocTemplateName);
+                // GetPaneFromItem identifies it by the view model instance instead.
+                pane.SetValue(OwnerViewModelProperty, vm);
 
                 // The AdornerDecorator gives the grid its own adorner layer, and its DataContext
                 // lets AdhocGrid inherit the view model.
@@ -52,8 +64,8 @@
                 binAdhocTemplateName.Path = new PropertyPath("AdhocTemplateName");
                 binAdhocTemplateName.Mode = BindingMode.TwoWay;
                 binAdhocTemplateName.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                // The header follows AdhocTemplateName, which keeps GetPaneFromItem's header
-                // comparison in step when the template is renamed.
+                // The header follows AdhocTemplateName, so the tab title changes when the template
+                // is renamed. Finding this pane again does not depend on the title.
                 pane.SetBinding(RadPane.HeaderProperty, binAdhocTemplateName);
 
                 // The cast returns the AdhocGrid instance created just above.
@@ -70,9 +82,9 @@
             var vm = item as GridTabVM;
             if (vm != null)
             {
-                // FirstOrDefault yields null when no pane header matches, and null is returned to
-                // the caller.
-                var pane = radDocking.Panes.Where(p => p.Header.ToString() == vm.AdhocTemplateName).FirstOrDefault();
+                // Null is returned to the caller when the view model has no pane of its own and
+                // there is none it can claim.
+                var pane = FindOwnedPane(radDocking, vm) ?? ClaimUnownedPane(radDocking, vm);
                 if (pane != null)
                     pane.IsSelected = vm.IsSelected;
                 return pane;
@@ -81,9 +93,29 @@
                 return new RadPane();
         }
 
+        private static RadPane FindOwnedPane(RadDocking radDocking, GridTabVM vm)
+        {
+            return radDocking.Panes.FirstOrDefault(p => ReferenceEquals(p.GetValue(OwnerViewModelProperty), vm));
+        }
+
+        // Matches by header text, but only among panes that belong to no view model yet. The match
+        // is marked as owned, so another tab with the same name cannot be given the same pane.
+        private static RadPane ClaimUnownedPane(RadDocking radDocking, GridTabVM vm)
+        {
+            var pane = radDocking.Panes.FirstOrDefault(p =>
+                p.GetValue(OwnerViewModelProperty) == null &&
+                p.Header != null &&
+                p.Header.ToString() == vm.AdhocTemplateName);
+            if (pane != null)
+                pane.SetValue(OwnerViewModelProperty, vm);
+            return pane;
+        }
+
         protected override void RemovePane(RadPane pane)
         {
             base.RemovePane(pane);
+            // A removed pane no longer represents its tab and should not keep the view model alive.
+            pane.ClearValue(OwnerViewModelProperty);
         }
     }
 }
